Once a new signal reading is set on a scanned access point, its last-updated time and age describe that reading only. The room label, device count, flags and DeviceSeconds still date from the zone data it was built with, and nothing says how old that is. Callers should be able to read when the zone data was stamped, how old it is now (never negative), whether only the signal has been refreshed since, and what DeviceSeconds has grown to by now. Rssi, LastUpdated, Age and DeviceSeconds must keep their present meaning, and new devices must not look fresher than their zone data.

NConfigDevice holds two kinds of information with different lifetimes. Room label, device count, DeviceSeconds and the flags come from the zone data passed to the constructor. Rssi can be set again at any time, and its setter stamps LastUpdated with UtcNow. There is only one timestamp for both, so the first signal reading after construction overwrites the only record of when the zone data was current. Age then restarts from nearly zero, although everything except the signal is as old as before.

DeviceSeconds suffers most, because it is a count that was right only at the zone data's timestamp. Until Rssi is set, a caller can add Age to it and get a sensible present value. Afterwards the same sum is silently too small, and nothing on the object reveals that. Say the zone data is stamped 12:00:00 with DeviceSeconds at 20, Rssi is set at 12:00:40, and someone reads the device at 12:00:45. Today Age gives 5 seconds, so the sum comes to 25, while 65 seconds have really been counted.

The cure is to keep the zone data's timestamp in a property of its own that the Rssi setter never touches. From it I can derive an age for the zone data and a running value for DeviceSeconds. In the example, ZoneDataAge reads 45 seconds and CurrentDeviceSeconds reads 65, while Age still reads 5 and DeviceSeconds still reads 20. If Rssi is never set, Age and ZoneDataAge both read 45 seconds, which is correct because the two timestamps start out equal.

The obvious alternative is to stop the setter from stamping LastUpdated, but a new reading does prove that the access point is still in range, and Age is the natural way to ask that. Other code probably relies on it to drop devices that have gone quiet. Making DeviceSeconds itself advance is tempting too, yet it would change what existing readers get from a stored value. I prefer to leave both alone and put the new answers beside them.

I also want a plain answer to whether the signal has been refreshed on its own. Comparing the two timestamps nearly works, but two readings of the clock can land on the same tick, and a clock that is set back would hide a real refresh. A boolean that the setter turns on has neither problem. It does mean the constructor must not go through the setter, or every new device would claim a signal-only refresh. Writing the _rssi field directly solves that, and it also ends the dependence on assigning LastUpdated after Rssi, which the present comment has to warn about. The resulting Rssi and LastUpdated values are the same as now.

Clock changes matter for the ages as well. If the zone data is stamped 12:00:10 and the system clock is then corrected to 12:00:05, a bare subtraction gives minus 5 seconds, and a DeviceSeconds of 20 would run backwards to 15. I floor ZoneDataAge at zero, so the running value stays at 20 until the clock catches up. Age keeps its unclamped subtraction, since its results are not meant to move. The running value is a sum of doubles, not a computed date, so a very large DeviceSeconds cannot overflow a DateTime or make construction throw.

The router builds a device from the base device, the zone data and a signal value, then stores it under its Id. That call needs no change, because the constructor signature stays as it is. Two things still have to be checked: whether these objects are serialized anywhere, as the extra public properties would then show up in the output, and whether the access point caps its count, in which case the running value is only a lower bound.

Tests should build a device from zone data stamped a minute ago and confirm that both ages start near 60 seconds and that no signal-only refresh is reported. Setting Rssi should then bring Age close to zero, turn the boolean on, and leave the zone data's timestamp and DeviceSeconds untouched. A third case with a timestamp in the future should give a ZoneDataAge of exactly zero and a running value equal to DeviceSeconds. Comparisons against the clock need a small tolerance, since both ages are recomputed on every read.

@@ -1,8 +1,11 @@
 /*
  * Builds a snapshot of one scanned Bluetooth LE access point from its base device and its decoded
  * zone data. It copies the identity, room label, device count and timing, and turns the access
- * point flags into separate booleans. Setting Rssi counts as a refresh, because the setter stamps
- * LastUpdated with the current UTC time. Age is measured from that stamp.
+ * point flags into separate booleans. Two timestamps are kept. LastUpdated and Age follow the
+ * signal: setting Rssi counts as a refresh, because the setter stamps LastUpdated with the current
+ * UTC time. ZoneDataLastUpdated and ZoneDataAge follow the zone data, which only the constructor
+ * takes in, so a new signal reading never makes the label, count, flags or seconds look newer than
+ * they are.
  */
 using ZalviRen.BluetoothLE.Zone.Comm;
 using ZalviRen.Foundation.BluetoothLE;
@@ -20,13 +23,15 @@
             Id = device.Id;
             SerialId = accessPointZoneData.SerialId;
             DeviceCount = accessPointZoneData.DeviceCount;
-            Rssi = rssi;
+            // Written to the field and not through the Rssi setter, which would stamp LastUpdated
+            // with UtcNow and mark the new device as refreshed by signal only.
+            _rssi = rssi;
             Name = accessPointZoneData.RoomLabel;
             DeviceSeconds = accessPointZoneData.SecondsSinceLastSwExert;
-            // This runs after the Rssi assignment, so the zone data's timestamp replaces the
-            // UtcNow that the Rssi setter just wrote. Swapping the two lines would make every new
-            // device look fresh.
+            // Both timestamps start at the zone data's own, so a device built from old zone data
+            // does not look fresh.
             LastUpdated = accessPointZoneData.LastUpdated;
+            ZoneDataLastUpdated = accessPointZoneData.LastUpdated;
 
             // HasFlag tests each flag on its own, so PinIsSet, IsDiscovering and HasError can all
             // be true at once.
@@ -50,8 +55,35 @@
         /// 00:00:30. It assumes LastUpdated is in UTC, as the Rssi setter writes it.
         /// </summary>
         public TimeSpan Age => DateTime.UtcNow - LastUpdated;
+        /// <summary>
+        /// The zone data's own timestamp, assumed to be in UTC. Setting Rssi leaves it alone.
+        /// </summary>
+        public DateTime ZoneDataLastUpdated { get; private set; }
+        /// <summary>
+        /// Time since ZoneDataLastUpdated, recomputed on every read. It reads zero, never negative,
+        /// when the stamp lies ahead of the system clock.
+        /// </summary>
+        public TimeSpan ZoneDataAge
+        {
+            get
+            {
+                var age = DateTime.UtcNow - ZoneDataLastUpdated;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+        /// <summary>
+        /// True once Rssi has been set after construction, so LastUpdated no longer dates the zone data.
+        /// </summary>
+        public bool HasSignalOnlyRefresh { get; private set; }
         public string Name { get; private set; }
+        /// <summary>
+        /// The count as it stood at ZoneDataLastUpdated. It does not advance.
+        /// </summary>
         public double DeviceSeconds { get; private set; }
+        /// <summary>
+        /// DeviceSeconds carried forward to now by the age of the zone data.
+        /// </summary>
+        public double CurrentDeviceSeconds => DeviceSeconds + ZoneDataAge.TotalSeconds;
         public bool PinIsSet { get; private set; }
         public bool IsDiscovering { get; private set; }
 
@@ -65,6 +97,8 @@
             {
                 _rssi = value;
                 LastUpdated = DateTime.UtcNow;
+                // The zone data is not re-read here, so ZoneDataLastUpdated stays as it is.
+                HasSignalOnlyRefresh = true;
             }
         }
     }
